The second-search tests can pass without checking most of what their comments claim. The face-mode theory only counts three rows, so duplicates or the wrong events would still pass. Its blocked branch never checks that the order falls back to body similarity, and its consented branch never checks which face is joined. The federated test passes when both searches return nothing. Because both sites hold identical streams, it also passes when the federated search quietly answers from the parent's own camera. The tests should fail in each of these cases.

The face-mode theory writes three persons: key, sameFace and sameBody. It writes two faces, one for key and one for sameFace. It then runs the second search and, before branching on the mode, only asserts `Assert.Equal(3, order.Count)`. Three rows made of one person twice and a face event would satisfy that. The comment above the count says both modes return "the same three rows", so the check should name those three persons.

In the consented branch the test checks that sameFace ranks above sameBody and that its FaceSimilarity is above 0. It never checks which face produced that score. In the blocked branch it checks that every FaceSimilarity is 0 and every ChildGuid is Guid.Empty. That is the absence of face work, but the branch never shows that the ranking really falls back to body similarity. Body similarity to the key is 0.96 for sameBody and 0.8 for sameFace. With no face scoring, sameBody must come before sameFace. A search that dropped the face score but still ordered by something else would pass today.

The test cannot check the faces today because they are built inline inside the `site.Write` call, so their Guids are lost. I will keep them in two locals, keyFace and sameFaceFace, and write the same five events.

With those locals, the shared part asserts that the sorted Guids equal the sorted {key, sameFace, sameBody}. I keep the count check as well; it is redundant but harmless. In the consented branch the key row must carry keyFace.Guid as ChildGuid, since its frontal score of 80 is above the 50 threshold. The sameFace row must carry sameFaceFace.Guid. The sameBody row has no face event, so its ChildGuid stays Guid.Empty, which is the same empty value the blocked branch already expects for an unjoined row. In the blocked branch I add the ordering check: the index of sameBody is below the index of sameFace. That is the mirror image of the consented branch's check, so the theory now pins the effect of the mode in both directions.

The federated test has two distinct holes. The first is vacuity. `Assert.All(local, x => Assert.Equal(2, x.Item4))` holds for an empty list. `Assert.Equal(local, federated)` also holds if both lists are empty. A second search that returned nothing on either site would therefore pass.

The second hole is subtler. `Results` drops Guids on purpose because the Guids differ per site. The comment says ObjectIds and scores are the same when both sites compute alike. But the parent and the child are streamed with exactly the same persons, ObjectIds and vectors. So if the federated filter were ignored and the query ran against the parent's own Cam1, the tuples would still match exactly. The test cannot tell "the child site answered" from "the parent answered twice".

For the emptiness problem I will pin the ObjectIds the local search must return. P has ObjectId 1 and body similarity 1. The three close persons, ObjectIds 2 to 4, sit at 0.95, 0.94 and 0.93. S, ObjectId 5, sits at 0.7. All of these reach the 0.6 threshold. R, ObjectId 6, sits at 0.55 and has no face to be lifted by, so it must stay out.

The face events written by Stream carry ObjectIds 102 to 105. The filter asks for persons, so they should not appear, and the sorted ObjectIds should be exactly 1, 2, 3, 4, 5. Persons 2 to 5 all show the same face vector on axis 9, which is the face the proxy comes from. Their FaceSimilarity should therefore be above 0. I assert that only for the rows other than P, because P shows no face. Comparing the federated results to the local ones then carries these properties over to the child site.

For the "which site answered" problem, Stream needs to hand back the Guids it wrote, not only the filter. I will change the local function to return a named tuple `(Filter, Persons)`. Persons holds the Guids of the four close persons, P and R. I also give R a local name so it can be included. The test keeps the raw rows of each query before converting them with `Results`, and asserts two things. Every local row Guid is among the parent's persons. Every federated row Guid is among the child's persons.

Since Guid.NewGuid-style event Guids are new per site, this is exactly the check the `Results` comment says the tuple comparison cannot make. I will extend that comment to point at the separate Guid check, so it does not read as if site identity went unchecked.

I considered comparing Guids directly between the two result lists, but they are meant to differ, so that would only assert inequality and not ownership. Checking membership against each site's own written persons is stronger. It fails both when the federated search hits the parent and when either search returns a face event instead of a person.

I also keep the call order intact. The parent is streamed and queried first, and the child is streamed and queried second, so the Hour window and the federation set-up behave as before. The first test stays as it is.

Example: under the present lines, if the federated query fell back to the parent's camera, local and federated would both be [(1,…), (2,…), …] with identical scores, and the test would pass. Under the new lines, the federated Guids would be the parent's, and the membership check against childPersons fails. If the second search returned no rows at all, the present test passes, while the new ObjectId assertion fails on an empty sequence against 1 to 5.

@@ -116,20 +116,28 @@
             // Body similarity to the key is 0.8 for sameFace and 0.96 for sameBody. Only sameFace
             // has a face, at 0.95 to the key face (0.95² + 0.3122² ≈ 1).
             var sameBody = Person(site.Cam1, 30, 3, Vector((0, 0.96f), (2, 0.28f)));
-            site.Write(key, sameFace, sameBody, Face(key, Vector((5, 1f))), Face(sameFace, Vector((5, 0.95f), (6, 0.3122f))));
+            var keyFace = Face(key, Vector((5, 1f)));
+            var sameFaceFace = Face(sameFace, Vector((5, 0.95f), (6, 0.3122f)));
+            site.Write(key, sameFace, sameBody, keyFace, sameFaceFace);
             site.EnablePersonReID();
 
             var rows = ReportSite.Rows(site.Query(Globals.ReID2ndSearchQuery, Filter(site, key, Vector((5, 1f))), Hour));
 
             var order = Guids(rows);
-            // All three bodies reach 0.6, so both modes return the same three rows.
+            // All three bodies reach 0.6, so both modes return the same three rows: the three
+            // persons, each once, and none of the face events.
             Assert.Equal(3, order.Count);
+            Assert.Equal(new[] { key.Guid, sameFace.Guid, sameBody.Guid }.OrderBy(x => x), order.OrderBy(x => x));
             if (faceReID)
             {
                 // With face ReID, the face score of 0.95 must outweigh sameBody's higher body
                 // score.
                 Assert.True(order.IndexOf(sameFace.Guid) < order.IndexOf(sameBody.Guid));
                 Assert.True((float)rows[order.IndexOf(sameFace.Guid)]["FaceSimilarity"] > 0);
+                // Each person's own face is the child joined to its row; sameBody has none to join.
+                Assert.Equal(keyFace.Guid, (Guid)rows[order.IndexOf(key.Guid)]["ChildGuid"]);
+                Assert.Equal(sameFaceFace.Guid, (Guid)rows[order.IndexOf(sameFace.Guid)]["ChildGuid"]);
+                Assert.Equal(Guid.Empty, (Guid)rows[order.IndexOf(sameBody.Guid)]["ChildGuid"]);
             }
             else
             {
@@ -137,6 +145,9 @@
                 // row.
                 Assert.All(rows, x => Assert.Equal(0f, (float)x["FaceSimilarity"]));
                 Assert.All(rows, x => Assert.Equal(Guid.Empty, (Guid)x["ChildGuid"]));
+                // Without face scores the order is the body order: sameBody (0.96) above
+                // sameFace (0.8).
+                Assert.True(order.IndexOf(sameBody.Guid) < order.IndexOf(sameFace.Guid));
             }
         }
 
@@ -153,30 +164,45 @@
 
             // the same persons on a site's camera: P (the main query) shows no face; three persons close to P show the
             // same frontal face, S shows it in other clothes, R is another person
-            GenetecSimilaritySearchFilter Stream(ReportSite site, Guid searchRoot)
+            // Returns the filter of the search and the Guids of the persons written on the site.
+            (GenetecSimilaritySearchFilter Filter, List<Guid> Persons) Stream(ReportSite site, Guid searchRoot)
             {
                 var key = Person(site.Cam1, 10, 1, Vector((0, 1f)));
                 // Body similarity to P is 0.95, 0.94 and 0.93 for the three close persons and 0.7
                 // for S. R, written below, is 0.55, under the 0.6 threshold.
                 var faces = new[] { Person(site.Cam1, 20, 2, Vector((0, 0.95f), (1, 0.3122f))), Person(site.Cam1, 25, 3, Vector((0, 0.94f), (2, 0.3412f))),
                     Person(site.Cam1, 30, 4, Vector((0, 0.93f), (3, 0.3676f))), Person(site.Cam1, 40, 5, Vector((0, 0.7f), (4, 0.7141f))) };
-                site.Write(faces.Select(x => Face(x, Vector((9, 1f)))).Concat(faces).Append(key).Append(Person(site.Cam1, 50, 6, Vector((0, 0.55f), (5, 0.8352f)))).ToArray());
+                var other = Person(site.Cam1, 50, 6, Vector((0, 0.55f), (5, 0.8352f)));
+                site.Write(faces.Select(x => Face(x, Vector((9, 1f)))).Concat(faces).Append(key).Append(other).ToArray());
                 site.EnablePersonReID();
                 var filter = Filter(site, key, null);
                 // The local search names the site's own camera as its root; the federated one
                 // names the federate root.
                 filter.CameraGuidsByFederateRoot = new SerializableDictionary<Guid, List<Guid>> { { searchRoot, new List<Guid> { site.Cam1 } } };
-                return filter;
+                return (filter, faces.Append(key).Append(other).Select(x => x.Guid).ToList());
             }
             // Guids are left out because they are new on each site. ObjectIds and scores are the
-            // same when both sites compute alike.
+            // same when both sites compute alike. Which site answered is checked on the Guids
+            // separately.
             static List<(long, float, float, int)> Results(List<DataRow> rows) => rows.Select(x => ((long)x["ObjectId"], (float)x["Similarity"], (float)x["FaceSimilarity"], (int)x["QueryType"])).ToList();
 
-            var local = Results(ReportSite.Rows(parent.Query(Globals.ReID2ndSearchQuery, Stream(parent, parent.Cam1), Hour)));
-            var federated = Results(ReportSite.Rows(parent.Query(Globals.ReID2ndSearchQuery, Stream(child, root), Hour)));
-
+            var (localFilter, parentPersons) = Stream(parent, parent.Cam1);
+            var localRows = ReportSite.Rows(parent.Query(Globals.ReID2ndSearchQuery, localFilter, Hour));
+            var (federatedFilter, childPersons) = Stream(child, root);
+            var federatedRows = ReportSite.Rows(parent.Query(Globals.ReID2ndSearchQuery, federatedFilter, Hour));
+            var local = Results(localRows);
+            var federated = Results(federatedRows);
+
+            // P and the four persons close to it reach 0.6; R stays out, having no face to lift it.
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, local.Select(x => x.Item1).OrderBy(x => x));
             // the main query's results rescored with the proxy face, on either site
             Assert.All(local, x => Assert.Equal(2, x.Item4));
+            // The four persons showing the proxy's face all get a face score, S included.
+            Assert.All(local.Where(x => x.Item1 != 1), x => Assert.True(x.Item3 > 0));
+            // Each search answers with its own site's persons: the federated rows are the child's
+            // events, not the parent's identical copies.
+            Assert.All(Guids(localRows), x => Assert.Contains(x, parentPersons));
+            Assert.All(Guids(federatedRows), x => Assert.Contains(x, childPersons));
             // Same results in the same order, whether the main query is local or on the federated
             // site.
             Assert.Equal(local, federated);
